When a table fails to load, all anyone gets is false. An unreadable file, a downloaded item without text, a text with no known section, a missing XML tag name and broken XML all look the same. A load that finds a section but no rows returns true, just like a full one, and an exception from a row does not say which row it was. After a load, a table should be able to say how it went and how many default and table rows it was handed. Existing return values, exceptions and row order must stay as they are.

The loading methods here all answer with a bool, and that bool covers too much. LoadFromVALDATEC returns false when the reader cannot load the file, and also when the file loads but ParseDataFromVALDATEC finds neither section. LoadFromTableContext has the same two causes behind one value, and ParseWWWItem adds a third, an item that is null or has no accessible string. Whoever sees false has to debug into the method to learn which of them happened.

The XML side is similar. ParseDataFromXML joins an empty text and an empty XMLTagName in one condition, and it turns an XmlException into the same false. The first is a data problem, the second is a table class that never set its tag, and the third is a malformed document. Each is fixed in a different place, so it is worth keeping them apart.

True is also less informative than it looks. In ParseDataFromVALDATEC, bFound becomes true as soon as BeginSection accepts a section name, before any row is read. A text whose "[Table]" section is empty therefore runs Finish and returns true, exactly like one with hundreds of rows. I don't want to turn that into a failure, because an empty table may be legitimate, but a caller should be able to notice it.

The need is real in the rest of the program. An inspector in the console command project goes through many tables and loads each from text, and the game tests load tables by their own path; both get only the bool. With a result and two row counts on the table, either of them can say something useful about a bad one.

The plan is to keep the answer on the table itself. A nested enum, eLOAD_RESULT, names the outcomes, and three properties with private setters, LoadResult, DefaultRowCount and TableRowCount, describe the last load. Every existing method keeps its signature and still returns the bool it returns today, so no call has to change. Changing the return type to the enum would be more direct, but it would break overrides and every condition that tests the bool. An exception for each failure would be worse still, since callers now expect false.

Two small helpers carry the bookkeeping. BeginLoad sets LOADING and zeroes both counts, and EndLoad stores an outcome and returns whether it is SUCCESS. Because EndLoad gives back the bool, each failing branch stays a single return statement and the stored outcome cannot drift from the value returned there. Loads nest, for example a downloaded item hands its string to LoadFromTableContext, which in turn reaches ParseDataFromVALDATEC. BeginLoad then simply runs again before any row has been counted, which is harmless.

I count a row just before it is handed to ParseDefaultData or ParseRowData, not after. That matters when a subclass throws on a malformed value. The exception still travels out untouched, LoadResult stays at LOADING, and the count is the one-based position of the row that failed. Counting afterwards would give the number of good rows and leave the reader to add one. Catching and wrapping the exception would also give a position, but it would change the exception type that callers receive.

SUCCESS is stored only after Finish returns. If Finish throws, the table still reads LOADING, which is right because the load never completed. It also means a subclass can look at the counts inside Finish, where they are already final. It should not look at LoadResult there and expect SUCCESS, and the comment on the enum value says that LOADING also covers a load cut short by an exception.

Overrides need some care. ParseDataFromVALDATEC is virtual, and at least one map attribute table replaces both it and ParseDataFromXML. Such an override knows nothing of the outcome, so the file and text loads go through a private ParseLoadedText that looks at the bool it returns. True becomes SUCCESS. False with LOADING or SUCCESS still in place becomes REFUSED, which covers an override that fails without a reason or one that rejects the data after the base method has accepted it. A more specific failure, such as NO_SECTION, is left alone.

There is a limit when an override is called directly, as the text manager probably does for some tables: nothing in the base class runs, so LoadResult keeps its earlier value. That is why BeginLoad and EndLoad are protected and not private. An override that wants to report can call them, and one that does not keeps compiling and behaving as it does now. The counts cover only the rows the base methods hand out, and the property comments say so. Calling ParseDefaultData by hand for a row is not a load and counts nothing.

Take a text with one row under "[Default]" and no "[Table]" section. Today the load returns true and nothing records that no table row arrived. With the new code it still returns true, and the table reads SUCCESS with DefaultRowCount 1 and TableRowCount 0. If instead "[Table]" holds five rows and the third makes ParseRowData throw, the same exception comes out as before, but the table now reads LOADING with TableRowCount 3.

For XML, take a table whose XMLTagName is "Item/item_rank" and a document with two item_rank elements. It returns true as before, and now TableRowCount is 2 while DefaultRowCount is 0, since this form has no default rows. An empty string for the same table gives false and TEXT_NOT_READ. A document cut off in the middle gives false and BROKEN_XML. With both the text and the tag empty, the text is reported, because it is tested first. A well-formed document with no matching element still returns true, and the zero count is what gives it away.

A second load on the same table has to start clean. BeginLoad runs before the first check that can fail in each of these methods, so a failed reload after a good one shows zero rows and the new failure, not the old counts. What the subclass has kept from the earlier rows is its own affair, and I don't touch it. A table that has never been loaded reads NONE, the enum's first and therefore default value.

Tests can use a small subclass that records its rows and can be told to throw at a given one. They should pin the bool together with the outcome for a text with both sections, with one, with an empty one and with neither, then the three XML failures and the null item. They should also check the count after a throwing row, LOADING after a throwing Finish, REFUSED for an override that returns false, and zeroed counts after a failed reload. The order of the recorded rows should be asserted too, with defaults ahead of table rows, because that must not move.

@@ -64,6 +64,68 @@
 		get { return !string.IsNullOrEmpty(m_strFilePath); }
 	}
 
+	/// <summary>
+	/// How a load of the table went.
+	/// </summary>
+	public enum eLOAD_RESULT
+	{
+		NONE,			// no load has begun
+		LOADING,		// a load is running, or an exception cut it short
+		SUCCESS,
+		ITEM_NOT_READ,	// the downloaded item is missing or carries no text
+		FILE_NOT_READ,	// the table's file could not be read
+		TEXT_NOT_READ,	// the table's text is empty or could not be read
+		NO_SECTION,		// neither "[Default]" nor "[Table]" is in the text
+		NO_XML_TAG,		// XMLTagName is not set
+		BROKEN_XML,		// the XML form is not well-formed
+		REFUSED,		// an override of ParseDataFromVALDATEC failed without a reason
+	}
+
+	/// <summary>
+	/// The result of the last load. An override of a ParseDataFrom method that is called directly
+	/// reports here only through BeginLoad and EndLoad.
+	/// </summary>
+	public eLOAD_RESULT LoadResult { get; private set; }
+
+	/// <summary>
+	/// The default rows this class handed to ParseDefaultData in the last load, the one being
+	/// parsed included.
+	/// </summary>
+	public int DefaultRowCount { get; private set; }
+
+	/// <summary>
+	/// The same for the rows handed to ParseRowData. After an exception from a row it is that
+	/// row's position, counted from 1.
+	/// </summary>
+	public int TableRowCount { get; private set; }
+
+	protected void BeginLoad()
+	{
+		LoadResult = eLOAD_RESULT.LOADING;
+		DefaultRowCount = 0;
+		TableRowCount = 0;
+	}
+
+	/// <summary>
+	/// Keeps the result of the load and returns true when it is SUCCESS.
+	/// </summary>
+	protected bool EndLoad(eLOAD_RESULT eResult)
+	{
+		LoadResult = eResult;
+		return eResult == eLOAD_RESULT.SUCCESS;
+	}
+
+	private bool ParseLoadedText(NDataReader kReader)
+	{
+		if (ParseDataFromVALDATEC(kReader))
+			return EndLoad(eLOAD_RESULT.SUCCESS);
+
+		// An override may fail without reporting why; a reason already given is kept.
+		if (LoadResult == eLOAD_RESULT.LOADING || LoadResult == eLOAD_RESULT.SUCCESS)
+			return EndLoad(eLOAD_RESULT.REFUSED);
+		return false;
+	}
+
 	public virtual void ParseDefaultData(NDataReader.Row tsRow)
 	{
 	}
@@ -85,26 +147,34 @@
 	/// </summary>
 	public virtual bool ParseDataFromVALDATEC(NDataReader dr)
 	{
+		BeginLoad();
 		bool bFound = false;
 
 		if (dr.BeginSection("[Default]"))
 		{
 			bFound = true;
 			foreach (NDataReader.Row kRow in dr)
+			{
+				DefaultRowCount++;
 				ParseDefaultData(kRow);
+			}
 		}
 
 		if (dr.BeginSection("[Table]"))
 		{
 			bFound = true;
 			foreach (NDataReader.Row kRow in dr)
+			{
+				TableRowCount++;
 				ParseRowData(kRow);
-		}
-
-		if (bFound)
-			Finish();
-
-		return bFound;
+			}
+		}
+
+		if (!bFound)
+			return EndLoad(eLOAD_RESULT.NO_SECTION);
+
+		Finish();
+		return EndLoad(eLOAD_RESULT.SUCCESS);
 	}
 
 	/// <summary>
@@ -113,8 +183,11 @@
 	/// </summary>
 	public virtual bool ParseDataFromXML(string strData)
 	{
-		if (string.IsNullOrEmpty(strData) || string.IsNullOrEmpty(XMLTagName))
-			return false;
+		BeginLoad();
+		if (string.IsNullOrEmpty(strData))
+			return EndLoad(eLOAD_RESULT.TEXT_NOT_READ);
+		if (string.IsNullOrEmpty(XMLTagName))
+			return EndLoad(eLOAD_RESULT.NO_XML_TAG);
 
 		XmlDocument kDoc = new XmlDocument();
 		try
@@ -123,7 +196,7 @@
 		}
 		catch (XmlException)
 		{
-			return false;
+			return EndLoad(eLOAD_RESULT.BROKEN_XML);
 		}
 
 		string[] kSteps = XMLTagName.Split('/');
@@ -133,11 +206,12 @@
 			string[] kColumns = new string[kNode.ChildNodes.Count];
 			for (int i = 0; i < kColumns.Length; i++)
 				kColumns[i] = kNode.ChildNodes[i].InnerText;
+			TableRowCount++;
 			ParseRowData(new NDataReader.Row(kColumns));
 		}
 
 		Finish();
-		return true;
+		return EndLoad(eLOAD_RESULT.SUCCESS);
 	}
 
 	/// <summary>
@@ -148,9 +222,10 @@
 	{
 		string strRootPath = TsBundle.Option.GetRootPathWithoutProtocol(TsBundle.Protocol.FILE);
 		NDataReader kReader = new NDataReader();
+		BeginLoad();
 		if (!kReader.Load(VALDATEC.TableFile.GetPath(strRootPath, strFilePath)))
-			return false;
-		return ParseDataFromVALDATEC(kReader);
+			return EndLoad(eLOAD_RESULT.FILE_NOT_READ);
+		return ParseLoadedText(kReader);
 	}
 
 	/// <summary>
@@ -158,8 +233,9 @@
 	/// </summary>
 	public bool ParseWWWItem(ref TsBundle.IDownloadedItem wItem)
 	{
+		BeginLoad();
 		if (wItem == null || !wItem.canAccessString)
-			return false;
+			return EndLoad(eLOAD_RESULT.ITEM_NOT_READ);
 		return LoadFromTableContext(wItem.safeString);
 	}
 
@@ -169,8 +245,9 @@
 	public bool LoadFromTableContext(string strContext)
 	{
 		NDataReader kReader = new NDataReader();
+		BeginLoad();
 		if (!kReader.LoadFrom(strContext))
-			return false;
-		return ParseDataFromVALDATEC(kReader);
+			return EndLoad(eLOAD_RESULT.TEXT_NOT_READ);
+		return ParseLoadedText(kReader);
 	}
 }
